The closed-port start test uses a port number that nothing reserves while the test runs. Another process or connection can take it, so the login may not be refused and the test can fail at random. The port should stay closed for the whole test.

The test starts a TcpListener on loopback port 0, reads the number the system picked, and stops the listener before anything is loaded. From then on the number is only an integer. The scene still has to load and the client still has to log in against it, and throughout that time the system is free to give the port to someone else. The test relies on a state it has just given up.

Suppose the system picks 50123. At present 50123 is free again once Stop returns. If another process then opens a listener there, the client reaches that process instead of being refused, and the message box the test is named for may never come. The number also comes from the range used for outgoing connections, so on some systems a loopback client can even be given 50123 as its own source port and connect to itself. If a socket stays bound to 50123 without ever listening, the system does not pick that port for others, and a connection attempt finds nobody accepting.

Keeping the TcpListener started would also reserve the port, but connections would then succeed, which is a different failure from a closed port. A plain Socket that is bound and never put into listening is the closest match. I keep it in a field rather than a local, because the client may still be trying the address when the test body ends. Dispose therefore releases it after base.Dispose has run. The other test never sets the field, so the release has to allow for null.

The address format and the rest of the scenario stay as they are, and the existing wait for the message box already pins the outcome. One thing to check is macOS: Linux and Windows refuse a connection to a bound, non-listening port, but BSD-derived stacks may drop the attempt silently, which would make the failure arrive later there.

@@ -9,10 +9,17 @@
 
 public class StartTests : EngineTest
 {
+	// Holds the closed port's number while its test runs: bound, so that the system gives it to no one else,
+	// and never listening, so that a connection to it is refused.
+	private Socket closedPort;
+
 	public override void Dispose()
 	{
 		GameServer.Account.StateFile = null;
 		base.Dispose();
+		// Only now: the client may ask the port again until the engine is down.
+		if (closedPort != null) closedPort.Dispose();
+		closedPort = null;
 	}
 
 	[Fact]
@@ -50,10 +57,9 @@
 	[Fact]
 	public void AClosedPortGivesTheMessageBox_WhoseButtonCloses()
 	{
-		TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-		probe.Start();
-		int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-		probe.Stop();
+		closedPort = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+		closedPort.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+		int port = ((IPEndPoint)closedPort.LocalEndPoint).Port;
 		Scenes.Register();
 		UnityEngine.SceneManagement.SceneManager.LoadScene(Scenes.First);
 		AppSettings.Instance.ConnectionAddress = "http://127.0.0.1:" + port;
